The sheet generator packs frames edge to edge with no way to leave space between them. Many engines and texture tools sample a pixel or two beyond a sprite's bounds when scaling or filtering, so a neighbouring frame bleeds into the edge of the one being drawn. Users want to choose a gap of transparent pixels between cells. Both the exported sheet and the on-screen preview should use the same layout. The reported sheet size must include the gaps, so the preview window is still sized correctly. Callers that ask for no gap must get exactly the output they get today.

Today `NewSheet` and `NewSheetPreview` each keep their own copy of the grid layout. Both set `x_Max = x_Base * columns` and `y_Max = y_Base * rows`. Both then walk the frames with a running `x_Current`. They wrap to a new row when `x_Current > x_Max - 1` and advance by `x_Base` after every frame. The preview scales each rectangle as it draws it, dividing or multiplying by `scaleDivisor`. Nothing in either path can put space between cells, because the cell pitch and the cell size are both `x_Base`.

I want one optional, non-negative gap in pixels that goes between neighbouring cells only, not around the outer edge. That is what sprite-sheet consumers usually mean by spacing. A margin around the border does nothing against bleeding between frames, so I leave it out. With n columns there are n - 1 gaps across, so the width becomes `x_Base * columns + padding * (columns - 1)`. The height follows the same rule with rows.

The wrap test ties the layout to `x_Max`, which is the main reason I don't just bolt padding onto the existing loops. Once gaps exist, `x_Max` is no longer a whole number of pitches. The test happens to still wrap at the right point, but only by accident of arithmetic. Two loops would also have to stay in step by hand. I'd rather compute each cell from its index. Frame i sits in column `i % columns` and row `i / columns`, at `column * (x_Base + padding)` and `row * (y_Base + padding)`, with size `x_Base` by `y_Base`. Both methods then ask one private helper for the cell rectangle. The preview passes that rectangle through a second helper that applies the same divide-or-multiply it does today. A third helper computes `x_Max` and `y_Max` and rejects a negative padding.

I checked that index-based placement gives the same result as the running counter when there is no padding. After k frames in a row, `x_Current` is `k * x_Base`. The old test wraps when that is at least `columns * x_Base`, which for a positive `x_Base` means k reaches `columns`. That is exactly when `i % columns` returns to 0. The cases where the two could differ are `x_Base` of 0, `columns` of 0 or a negative `columns`. In all of them `x_Max` is 0 or negative, and `new Bitmap(x_Max, y_Max)` throws before the loop runs. So `i % columns` can never divide by zero inside the loop, and the old catch path still applies. The preview builds its canvas before the loop too, so the same holds there. A `scaleDivisor` of 0 still throws a DivideByZeroException when the downscaled canvas is built. That lands in the same catch as before.

Take five 8x8 frames in 3 columns and 2 rows. The present lines give a 24x16 canvas with frames at (0,0), (8,0), (16,0), (0,8) and (8,8). Under the new lines with no padding, the size and the positions are the same. With a padding of 2, the size becomes 24 + 2·2 = 28 by 16 + 2·1 = 18. The frames go to (0,0), (10,0), (20,0), (0,10) and (10,10). The last column ends at 20 + 8 = 28 and the second row at 10 + 8 = 18, so nothing is clipped and no border is added.

The preview scales the finished, full-size rectangle, as it does now. Each of X, Y, Width and Height is divided or multiplied separately, so downscaled previews round the same way as today. The five-frame example with padding 2 at a downscale of 2 gives a 14x9 canvas. The second frame lands at (5,0) with size 4x4 and the fourth at (0,5), whose bottom is 9. Everything fits. At an upscale of 2 the canvas is 56x36 and the fourth frame sits at (0,20) with size 16x16.

`x_Max` and `y_Max` are public, and the form sizes the preview window from them, with `mySheet.x_Max * upScale + 18` and `mySheet.x_Max / downScale + 18`. So they must include the gaps, and they do, because the size helper writes them. The downscaled window width of 28 / 2 = 14 matches the 14-pixel canvas. I update the field comment to say that the size includes padding. I also extend the class summary to mention the gap and that it never surrounds the sheet.

Compatibility rests on making padding an optional trailing parameter with a default of 0 on both `NewSheet` and `NewSheetPreview`. The form calls `NewSheet(columns, rows)` and `NewSheetPreview(columns, rows, upScale, false)`, and the tests call `NewSheet(3, 2)`. All of these still compile and get pixel-identical bitmaps. I keep the method names and the public fields as they are. I leave it to the form to offer a control for the gap later; that belongs outside this class.

A negative padding makes no sense, and it would also make cells overlap. The size helper throws an ArgumentOutOfRangeException for it. Because the helper is called inside each method's try block, the existing catch reports it. It shows the exception message in the message box, as with any other failure. `NewSheet` then returns its blank 256x256 bitmap and the preview returns the error resource. I'm keeping that error handling deliberately rather than adding a second reporting path.

One edge case changes shape, but only when padding is used. An empty sheet has `x_Base` and `y_Base` of 0. With no padding, its canvas size is 0 and the constructor throws, as today. With a positive padding and more than one column and row, the gaps alone give a small non-zero size. The result is then a tiny transparent canvas with nothing drawn instead of the error path. Nothing is drawn in either case, and callers already check `folderContents.Count()` before building sheets. So I accept this rather than adding a special case.

Frames beyond `columns * rows` behave as before. Under the old counter and the new index formula alike, they land on rows below `y_Max` and are clipped by the canvas. Changing how overflow is handled is a separate question, so I leave it alone.

The wrap comment in `NewSheet`, which explains the fourth frame landing at (0, 8), no longer describes the code. I replace it with one that states the column and row formula and gives the padded position (0, 10) as well. The worked size example gains the padded 28x18 figure. The preview comment about scaling only at draw time is rewritten to say that layout happens at full size and only the finished rectangle is scaled. The downscale comment about integer division giving 0 stays true and is kept.

With the counters gone, `x_Current` and `y_Current` have no use left, so both methods drop them instead of carrying unused locals. `filesMax` and the `<=` loop bound stay, so an empty frame list still draws nothing.

Tests should pin down five things. First, `NewSheet(3, 2)` on five 8x8 frames still yields 24x16 with the fourth frame's pixels starting at (0, 8). Second, `NewSheet(3, 2, 2)` yields 28x18 with the second frame at (10, 0) and the fourth at (0, 10). Third, the gap pixels at columns 8 and 9 are fully transparent, since a new Bitmap starts transparent and nothing is drawn there. Fourth, `x_Max` and `y_Max` read 28 and 18 afterwards. Fifth, the downscaled preview at 2 with padding 2 is 14x9. I would keep negative padding out of automated tests, because that path raises a message box.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the frames of one sprite sheet and lays them into a grid. Every frame is drawn at the
-    /// size of frame 0 (x_Base by y_Base).
+    /// size of frame 0 (x_Base by y_Base). An optional padding leaves that many transparent pixels
+    /// between neighbouring cells, but never around the outer edge of the sheet.
     /// </summary>
     class Sheet
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// x_Base and y_Base are the cell size taken from frame 0. x_Max and y_Max are the full
-        /// sheet size from the last NewSheet or NewSheetPreview call.
+        /// unscaled sheet size, padding included, from the last NewSheet or NewSheetPreview call.
         /// </summary>
         public int x_Base;
         public int y_Base;
@@ -80,7 +81,7 @@
         }
 
         ////////////////////
-        public Bitmap NewSheet(int columns, int rows)
+        public Bitmap NewSheet(int columns, int rows, int padding = 0)
         {
             try
             {
@@ -89,30 +90,22 @@
                 int filesMax = folderContents.Count() - 1;
 
 
-                // For example, 8x8 frames in 3 columns and 2 rows give a 24x16 sheet.
-                x_Max = x_Base * columns;
-                y_Max = y_Base * rows;
+                // For example, 8x8 frames in 3 columns and 2 rows give a 24x16 sheet, and a padding
+                // of 2 widens that to 28x18. A negative padding throws here.
+                setSheetSize(columns, rows, padding);
 
                 // A zero or oversized size makes the Bitmap constructor throw, and the catch below
                 // handles it.
                 canvas = new Bitmap(x_Max, y_Max);
 
-                int x_Current = 0;
-                int y_Current = 0;
-
                 using (Graphics g = Graphics.FromImage(canvas))
                 {
                     for (int i = 0; i <= filesMax; i++)
                     {
-                        // Starts a new row once a cell would begin at or past x_Max. With 3
-                        // columns of 8 pixels, the fourth frame starts at (0, 8).
-                        if (x_Current > x_Max - 1)
-                        {
-                            x_Current = 0;
-                            y_Current = y_Current + y_Base;        
-                        }
-                        g.DrawImage(folderContents[i], new Rectangle(x_Current, y_Current, x_Base, y_Base));
-                        x_Current = x_Current + x_Base;
+                        // Frame i sits in column i % columns and row i / columns. With 3 columns
+                        // of 8 pixels, the fourth frame starts at (0, 8), or at (0, 10) with a
+                        // padding of 2.
+                        g.DrawImage(folderContents[i], cellRect(i, columns, padding));
                     }
 
                     return canvas;
@@ -127,15 +120,14 @@
             }
         }
         ////////////////////
-        public Bitmap NewSheetPreview(int columns, int rows, int scaleDivisor, bool downScale)
+        public Bitmap NewSheetPreview(int columns, int rows, int scaleDivisor, bool downScale, int padding = 0)
         {
             try
             {
                 int filesMax = folderContents.Count() - 1;
 
 
-                x_Max = x_Base * columns;
-                y_Max = y_Base * rows;
+                setSheetSize(columns, rows, padding);
 
                 // downScale divides and otherwise multiplies. A 24x16 sheet becomes 12x8 at 2 down
                 // and 48x32 at 2 up. Integer division can give 0, as with a 2 pixel frame at 4,
@@ -143,24 +135,13 @@
                 if (downScale) canvas = new Bitmap((x_Max / scaleDivisor), (y_Max / scaleDivisor));
                 else canvas = new Bitmap((x_Max * scaleDivisor), (y_Max * scaleDivisor));
 
-                int x_Current = 0;
-                int y_Current = 0;
-
-
                 using (Graphics g = Graphics.FromImage(canvas))
                 {
                     for (int i = 0; i <= filesMax; i++)
                     {
-                        // The wrap test works on unscaled positions; scaling is applied only when
-                        // drawing.
-                        if (x_Current > x_Max - 1)
-                        {
-                            x_Current = 0;
-                            y_Current = y_Current + y_Base;
-                        }
-                        if (downScale) g.DrawImage(folderContents[i], new Rectangle(x_Current / scaleDivisor, y_Current / scaleDivisor, x_Base / scaleDivisor, y_Base / scaleDivisor));
-                        else g.DrawImage(folderContents[i], new Rectangle(x_Current * scaleDivisor, y_Current * scaleDivisor, x_Base * scaleDivisor, y_Base * scaleDivisor));
-                        x_Current = x_Current + x_Base;
+                        // Cells are laid out at full size, padding included, exactly as NewSheet
+                        // lays them out; only the finished rectangle is scaled for drawing.
+                        g.DrawImage(folderContents[i], scaleRect(cellRect(i, columns, padding), scaleDivisor, downScale));
                     }
 
                     return canvas;
@@ -173,6 +154,38 @@
                 return Properties.Resources.error;
             }
         }
+        ////////////////////
+        private void setSheetSize(int columns, int rows, int padding)
+        {
+            // Padding only goes between cells, so a sheet of n columns has n - 1 gaps across and
+            // no border around the outside.
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", "Padding cannot be negative.");
+
+            x_Max = x_Base * columns + padding * Math.Max(columns - 1, 0);
+            y_Max = y_Base * rows + padding * Math.Max(rows - 1, 0);
+        }
+
+        ////////////////////
+        private Rectangle cellRect(int index, int columns, int padding)
+        {
+            // Callers build the canvas first, so columns is positive by the time frames are
+            // placed; a zero or negative column count has already made the Bitmap throw.
+            int column = index % columns;
+            int row = index / columns;
+
+            return new Rectangle(column * (x_Base + padding), row * (y_Base + padding), x_Base, y_Base);
+        }
+
+        ////////////////////
+        private Rectangle scaleRect(Rectangle cell, int scaleDivisor, bool downScale)
+        {
+            // Position and size are each divided on their own, so a downscaled preview truncates
+            // them separately.
+            if (downScale) return new Rectangle(cell.X / scaleDivisor, cell.Y / scaleDivisor, cell.Width / scaleDivisor, cell.Height / scaleDivisor);
+            return new Rectangle(cell.X * scaleDivisor, cell.Y * scaleDivisor, cell.Width * scaleDivisor, cell.Height * scaleDivisor);
+        }
+
         ////////////////////
         private void loadFolderContents()
         {
